Several tests in the request tests promise more than they check. The round-trip test says special characters survive and that port 80 becomes "80", yet it only compares the request with its own copy. The hash test says "sha256" and "SHA256" give the same algorithm, yet it checks only the lower-case request. The unknown-hash test tries a single lower-case name. The authentication entries are never read back from the text form. The assertions should match what the comments claim, so that a fault in encoding or in hash-name lookup fails a test.

The round-trip test builds a notify request whose app-id is "a&b", whose title is "x=y" and whose fourth text argument holds a newline and a percent sign, with port 80. It then parses the request's own text into a copy and asserts two things: the copy's Content equals the original's, and the two texts match. Both checks compare the request with itself. Suppose the writer and reader shared a fault, for example both mangling "a&b" the same way or both writing the port as something other than "80". The test would still pass. Its comment names "80" outright, and nothing asserts it.

The fix is to read the copy against the literal values that went in. The copy's Content["app-id"] should be "a&b" and Content["title"] should be "x=y". The text itself must not contain "a&b", "x=y" or a bare newline. The comment also speaks of special characters "in keys or values", but every key here is an ordinary name, so I narrow it to values rather than invent a test with odd keys.

For the port I use what the first test already pins down. The builder emits entries in argument order and drops empty ones. That test gives "notify?app-id=demo&title=Hello&uid=7" for arguments that leave app-id, title and uid. In the round-trip call the port is the last non-empty argument, because the one after it is "". So the text should end in "=80". Today a text ending in "=0080" would pass. With the new check it fails.

I deliberately do not assert that "100%" is absent from the text. A correctly encoded percent sign is "%25", so "100%25" still contains "100%", and that check would fail on correct code. Spaces are left alone too, because the lines give no sign of how the text form writes them.

The hash test builds two unsubscribe requests. One gets HashTypeFromString("sha256") and the other gets HashTypeFromString("SHA256"). Only the first has its hash-type and key-hash checked. The second is used only for its salt. If the upper-case spelling resolved to a different algorithm, the second request would carry a wrong hash-type and key-hash and nothing would notice. I read both salts up front. I check the second request's hash-type is "SHA256" and that its key-hash equals the upper-case hex of SHA256 over "secret" plus its own salt, the same way the first is checked. Since the salts differ, the two key hashes must differ as well, and I assert that too. I also assert that "secret" stays out of both texts, not only the first.

A gap sits between the hash test and the round-trip test. Nothing shows that the salt, hash-type and key-hash survive the text form. A server presumably recomputes the hash from the salt it receives, so a salt that read back altered would break authentication quietly. I add a test that authenticates an unsubscribe request for uid "7" with "SHA256". It parses the text into a copy and checks that salt and key-hash match the original's, that hash-type reads "SHA256", and that uid is still "7". The last check shows that SetAuthentication adds entries beside the builder's and does not replace them. I assert by key and not by position, because the lines do not show where the authentication entries fall in the text.

The unknown-hash test tries only "crc32". The hash test shows lookup is case-insensitive for known names, so an unknown name needs testing in both cases too. I turn it into a theory over "crc32", "CRC32" and the empty string. An empty name is the likeliest thing a caller passes when a setting is missing, and it is not one of the four known names. Each case must leave the text at exactly "unsubscribe?uid=7". The comment changes to say none of these is a known name in either case.

Here are two examples. The call NotifyRequest("a&b", "", "x=y", ..., 80, "") today passes as long as writer and reader agree. With the new lines its text must end in "=80" and contain no "a&b". The call SetAuthentication(HashTypeFromString("SHA256"), "secret") today is checked only for having a salt. With the new lines its key-hash must equal Convert.ToHexString(SHA256.HashData(UTF8("secret" + its salt))).

None of this touches the library or a protocol. No existing assertion is dropped or loosened. The one new local in the round-trip test only holds the same ToString result that was compared before.

@@ -25,13 +25,23 @@
         [Fact]
         public void TextFormReadsBackTheSameRequest()
         {
-            // '&', '=', a newline and '%' in keys or values survive the round trip only because
-            // the text form percent-encodes them; port 80 becomes "80".
+            // '&', '=', a newline and '%' in values survive the round trip only because the text
+            // form percent-encodes them; port 80 becomes "80".
             Win32Request request = Win32RequestBuilder.NotifyRequest("a&b", "", "x=y", "line 1\nline 2 100%", "", "", "", 80, "");
             Win32Request copy = new Win32Request(request.ToString());
+            string text = request.ToString();
 
             Assert.Equal(request.Content, copy.Content);
-            Assert.Equal(request.ToString(), copy.ToString());
+            Assert.Equal(text, copy.ToString());
+            // The copy holds the values as they were given, not merely the same as the original.
+            Assert.Equal("a&b", copy.Content["app-id"]);
+            Assert.Equal("x=y", copy.Content["title"]);
+            // None of the special characters appears bare in the text.
+            Assert.DoesNotContain("a&b", text);
+            Assert.DoesNotContain("x=y", text);
+            Assert.DoesNotContain("\n", text);
+            // The port is the last entry the builder keeps, and it is written as plain digits.
+            Assert.EndsWith("=80", text);
         }
 
         [Theory]
@@ -51,6 +61,21 @@
         }
 
         [Fact]
+        public void AuthenticationEntriesSurviveTheTextForm()
+        {
+            Win32Request request = Win32RequestBuilder.UnsubscribeRequest("7");
+            request.SetAuthentication(SnarlWin32.HashTypeFromString("SHA256"), "secret");
+            Win32Request copy = new Win32Request(request.ToString());
+
+            // The salt and key hash read back unchanged, and the uid given to the builder is kept
+            // beside them.
+            Assert.Equal(request.Content["salt"], copy.Content["salt"]);
+            Assert.Equal(request.Content["key-hash"], copy.Content["key-hash"]);
+            Assert.Equal("SHA256", copy.Content["hash-type"]);
+            Assert.Equal("7", copy.Content["uid"]);
+        }
+
+        [Fact]
         public void KeyHashIsMadeFromPasswordAndSalt()
         {
             Win32Request request = Win32RequestBuilder.UnsubscribeRequest("7");
@@ -61,22 +86,32 @@
             other.SetAuthentication(SnarlWin32.HashTypeFromString("SHA256"), "secret");
 
             string salt = request.Content["salt"];
+            string otherSalt = other.Content["salt"];
             Assert.Equal("SHA256", request.Content["hash-type"]);
             Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("secret" + salt))), request.Content["key-hash"]);
+            // The upper-case name must land on the same algorithm, so the second request is
+            // checked the same way against its own salt.
+            Assert.Equal("SHA256", other.Content["hash-type"]);
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("secret" + otherSalt))), other.Content["key-hash"]);
             // Each call draws a fresh 16-byte salt, so two requests with the same password carry
-            // different salts.
-            Assert.NotEqual(salt, other.Content["salt"]);
+            // different salts and therefore different key hashes.
+            Assert.NotEqual(salt, otherSalt);
+            Assert.NotEqual(request.Content["key-hash"], other.Content["key-hash"]);
             // Only the hash of the password goes into the text, never the password itself.
             Assert.DoesNotContain("secret", request.ToString());
+            Assert.DoesNotContain("secret", other.ToString());
         }
 
-        [Fact]
-        public void UnknownHashTypeAddsNoAuthentication()
+        [Theory]
+        [InlineData("crc32")]
+        [InlineData("CRC32")]
+        [InlineData("")]
+        public void UnknownHashTypeAddsNoAuthentication(string hashType)
         {
             Win32Request request = Win32RequestBuilder.UnsubscribeRequest("7");
-            // "crc32" is not one of the four known names, so SetAuthentication receives a value
-            // whose Name is null and adds nothing.
-            request.SetAuthentication(SnarlWin32.HashTypeFromString("crc32"), "secret");
+            // None of these is one of the four known names, in either case, so SetAuthentication
+            // receives a value whose Name is null and adds nothing.
+            request.SetAuthentication(SnarlWin32.HashTypeFromString(hashType), "secret");
             Assert.Equal("unsubscribe?uid=7", request.ToString());
         }
     }
